Back, Continue and Help each end by setting the next dialog index, setting the result to OK and closing the form, with the same three steps copied into every handler. Any new way out of this dialog has to copy them again, and one copy could easily drift from the others. Each button should keep its current behaviour, with the shared close sequence written in one place.

Three click handlers leave this form: back_Click, bcontinue_Click and ActHelp_Click. Each writes m_AClassPtr.m_iDlgNextIdx, sets DialogResult to DialogResult.OK and calls Close(). Continue and Help also write m_iDlgPrvIdx = GGlobals.DEF_iLicEntryFrm first, and Back does not. Only the target index differs in the shared part. The comment explaining why every navigation reports OK sits only in back_Click, even though the same rule holds in the other two handlers. Repeated code like this tends to drift. If someone adds a handler and forgets the DialogResult line, the form closes with a different result and the caller misreads it, since the caller learns where the user went from m_iDlgNextIdx together with an OK result.

My plan is a small private method that takes the next index, stores it in m_iDlgNextIdx, sets DialogResult.OK and closes. The explanatory comment moves into that method. I considered also having the method set m_iDlgPrvIdx, with an optional argument or a flag for Back. But Back deliberately leaves the previous index alone, and its comment says so. Putting that difference behind a flag would hide it. Instead, Continue and Help keep their explicit m_iDlgPrvIdx assignment and then call the helper, and Back calls the helper directly, keeping its comment. I also thought about the image-swap mouse handlers, which are duplicated too. They are wired by name from InitializeComponent, so merging them would mean reworking the designer wiring. That is a separate concern, so I leave them alone.

Order has to stay the same. Today, in Continue and Help, m_iDlgPrvIdx is written before m_iDlgNextIdx, and both are written before DialogResult and Close(). With the helper, the previous index is still assigned first, and the helper then writes the next index before closing. Nothing observable changes: the same fields get the same values, and the form closes with the same result. The ternary in bcontinue_Click still decides between GGlobals.DEF_iFinalFrm and GGlobals.DEF_iMailFrm from m_bRegAct and is simply passed as the argument. I type the parameter as int, because the dialog indexes are probably plain int constants like the icon indexes used in the constructor's switch. That still needs to be checked against GGlobals when compiling.

Two examples. Clicking Continue with m_bRegAct true leaves m_iDlgPrvIdx at DEF_iLicEntryFrm and m_iDlgNextIdx at DEF_iFinalFrm, with the form closed and DialogResult OK. The result is the same before and after the change. Clicking Back sets m_iDlgNextIdx to DEF_iDecisionFrm and closes with OK, and m_iDlgPrvIdx stays whatever it was. Again the result is identical under both versions.

A test should click each of the three picture boxes, or invoke their handlers, and pin down three things: the resulting m_iDlgNextIdx for each, that m_iDlgPrvIdx is untouched by Back but set by the other two, and that DialogResult is OK every time. The m_bRegAct true/false split on Continue deserves one case each.

@@ -331,12 +331,15 @@
 			}
 		}
 
-		// user hit back button
-
-		private void back_Click(object sender, EventArgs e)
-		{
-			// Unlike Continue and Help, Back sets no m_iDlgPrvIdx.
-			m_AClassPtr.m_iDlgNextIdx = GGlobals.DEF_iDecisionFrm;
+		/// <summary>
+		///
+		/// Records the dialog to show next and closes this one with OK.
+		///
+		/// </summary>
+		/// <param name="iNextIdx">Index stored in m_iDlgNextIdx.</param>
+		private void CloseToDialog(int iNextIdx)
+		{
+			m_AClassPtr.m_iDlgNextIdx = iNextIdx;
 
 			// Every navigation closes with OK, so the caller must read m_iDlgNextIdx to learn
 			// where the user went.
@@ -344,6 +347,14 @@
 			Close();
 		}
 
+		// user hit back button
+
+		private void back_Click(object sender, EventArgs e)
+		{
+			// Unlike Continue and Help, Back sets no m_iDlgPrvIdx.
+			CloseToDialog(GGlobals.DEF_iDecisionFrm);
+		}
+
 		/// <summary>
 		/// 
 		/// Back Button mouse down.
@@ -404,10 +415,7 @@
 
 			// If m_bRegAct is set, the flow jumps to the final dialog; otherwise it goes to the
 			// mail dialog.
-			m_AClassPtr.m_iDlgNextIdx = m_AClassPtr.m_bRegAct ? GGlobals.DEF_iFinalFrm : GGlobals.DEF_iMailFrm;
-
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseToDialog(m_AClassPtr.m_bRegAct ? GGlobals.DEF_iFinalFrm : GGlobals.DEF_iMailFrm);
 		}
 
 		/// <summary>
@@ -465,10 +473,7 @@
 		private void ActHelp_Click(object sender, EventArgs e)
 		{
 			m_AClassPtr.m_iDlgPrvIdx = GGlobals.DEF_iLicEntryFrm;
-			m_AClassPtr.m_iDlgNextIdx = GGlobals.DEF_iHelpFrm;
-
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseToDialog(GGlobals.DEF_iHelpFrm);
 		}
 		/// <summary>
 		///
